When a document's State or Percent changes during a download, one failing event handler spoils the change for everyone else. An exception in a willChange handler leaves State at its old value, and an exception in any handler keeps the later ones from hearing about the change. The error also does not say which document or event was involved.

The new value should always be stored and every handler called. The code that assigns the property must still get an error afterwards: a single AggregateException that names the document, the change and each handler that failed.

The State setter does three things in a row: it raises willChange, stores the value in _state, and then raises either StateChanged or, for DownloaderState.Ended without StateChanged handlers, openIfNeeded. Nothing in that sequence expects a handler to fail. The Percent setter is simpler, since it stores the number first and then raises Progressing, but it relies on well-behaved handlers in the same way.

The cause lies in how a multicast delegate is invoked. Its handlers run one after another, and the first exception ends the whole invocation and leaves the setter. For willChange this is the worst case, because the exception escapes before _state = value runs. The document then keeps its old State, and neither StateChanged nor openIfNeeded is raised.

Take a document whose State is Working and which is assigned Ended, with one willChange handler that throws and one StateChanged handler that would refresh a window. Under the present lines the assignment throws, State still reads Working, and the refresh never happens. Under the new lines the willChange failure is recorded, State becomes Ended, the StateChanged handler runs, and only then does the setter throw.

Percent shows the milder form. Suppose it goes from 40 to 41 with two Progressing handlers, and the first one touches a disposed control. Today percent is already 41, but the second handler is not told, so its progress display stays behind until the next change, and it misses that one too if the first handler keeps failing. With the new lines both handlers are called for 41, and the failure of the first is reported after the second has run.

A stale State matters beyond this class. The dictionary viewer, for example, compares doc.State with Building, Working and Ended to decide how to proceed, so a document stuck on an old value because of somebody else's handler can lead it the wrong way. Handlers here are probably mostly forms and controls that come and go while a download continues, which makes a failing handler a realistic event.

The simplest alternative is to move _state = value ahead of willChange, or to put it in a finally block. Moving it would break the documented promise that willChange handlers still see the old State. A finally block would save the value, but it would still skip the remaining willChange handlers and the events that follow. Neither helps the second Progressing handler, so I want each handler to be called separately, with its own catch.

Catching and swallowing the exceptions would also keep the sequence going, but it would hide real faults from the code that assigns State or Percent. That code gets an exception today and should keep getting one. I therefore collect the failures in a list and throw one AggregateException at the end of the setter. Its message gives the document's key and name, the change that was made, the number of failed handlers and the text of each failure. I put those texts in the outer message itself, because a log that records only Message would otherwise lose them on some runtimes.

The four events have four different delegate types, although their signatures are alike. The delegate types must remain, since frmComfirm unsubscribes with new DocumentResponse.OnStateChanged. A small generic helper, NotifyEach, can walk GetInvocationList and cast each entry to the right type. I prefer that to DynamicInvoke, which would wrap every handler exception in a TargetInvocationException and slow the call down. The helper wraps a failure in an InvalidOperationException that names the event and the handler method, and it keeps the original exception as InnerException.

The ordering rules stay as they are. willChange still runs before the field is updated, and StateChanged still takes precedence over openIfNeeded, which is raised only for Ended when StateChanged has no handlers. A StateChanged handler that throws does not cause openIfNeeded to fire as a substitute, because the branch depends on whether handlers exist and not on whether they succeed. GetInvocationList works on a fixed set of handlers, so one that unsubscribes itself while running does not disturb the loop, just as with a normal invocation. An event without handlers arrives as null and is skipped.

Two consequences are visible to callers. First, the exception type changes: code that catches a specific type around an assignment to State or Percent would now have to look into InnerExceptions, and whether any such code exists still has to be checked. Second, a willChange handler can no longer stop a change by throwing. After a failed assignment the new value is in place, so assigning the same value again does nothing, whereas today a retry after a willChange failure raises the events again. I consider that correct, because willChange announces a change and offers no way to refuse it. The comments on the events and on both properties should state this behaviour.

The extra cost is small. Each real change allocates a list and a few delegates, and repeated assignments of the same value still return without doing anything. If a handler assigns State itself and that nested assignment fails, the inner AggregateException is simply recorded as the failure of that handler in the outer call.

Tests should pin down the sequence rather than only the exception. With a throwing willChange handler, State must equal the new value after the assignment and StateChanged must have been called. With two Progressing handlers of which the first throws, the second must run once, and the message must contain the key, the name and "Percent changed to 41". With two failing handlers, InnerExceptions must hold two entries whose InnerException values are the original objects. A last case with no failing handler must show that nothing is thrown and that willChange still sees the old State.

@@ -2,8 +2,9 @@
  * Declares the data shapes for a bookshelf response: layout parameters, tenant settings, shelves,
  * documents and notifications. Most property names are lowercase to match the field names of the
  * parsed payload. DocumentResponse also tracks a live download. It keeps a set of Controls
- * registered against it, and it raises events when its State or Percent actually changes. Its
- * equality is based on key, so hashed collections treat documents with the same key as one entry.
+ * registered against it, and it raises events when its State or Percent actually changes. A failing
+ * event handler stops neither the change nor the other handlers. Document equality is based on key,
+ * so hashed collections treat documents with the same key as one entry.
  */
 using Parser;
 using System;
@@ -92,7 +93,9 @@
         /// <summary>
         /// All four events share the (object sender, EventArgs) signature. The sender is the new
         /// state value for willChange and StateChanged, but the document itself for openIfNeeded
-        /// and Progressing.
+        /// and Progressing. Every handler is called on its own: when one throws, the remaining
+        /// handlers are still called, and the property setter then throws an AggregateException
+        /// that describes each failure.
         /// </summary>
         public delegate void WillChange(object sender, EventArgs e);
         public event WillChange willChange;
@@ -190,7 +193,9 @@
         /// Assigning the current value does nothing. On a real change, willChange fires before the
         /// field is updated, so its handlers still see the old State. After the update,
         /// StateChanged fires if it has handlers. Only when it has none, and the new value is
-        /// DownloaderState.Ended, does openIfNeeded fire.
+        /// DownloaderState.Ended, does openIfNeeded fire. A handler that throws stops neither the
+        /// update nor the later events. The setter throws an AggregateException once all handlers
+        /// have been called, and State already holds the new value by then.
         /// </summary>
         public DownloaderState State 
         { 
@@ -202,22 +207,66 @@
             { 
                 if (_state != value) 
                 { 
-                    willChange?.Invoke(value, null);
+                    var failures = new List<Exception>();
+                    NotifyEach<WillChange>(willChange, "willChange", h => h(value, null), failures);
                     _state = value;
                     if (StateChanged != null){
                         openIfNeeded -= null;
-                        StateChanged(value, null);
+                        NotifyEach<OnStateChanged>(StateChanged, "StateChanged", h => h(value, null), failures);
                     } else if (value == DownloaderState.Ended){
-                        openIfNeeded?.Invoke(this, null);
+                        NotifyEach<OpenIfNeeded>(openIfNeeded, "openIfNeeded", h => h(this, null), failures);
                     }
+                    ThrowIfAnyFailed("State changed to " + value, failures);
                 } 
             } 
         }
 
+        /// <summary>
+        /// Calls every handler of one event in subscription order. An exception from a handler is
+        /// added to failures, wrapped in one that names the event and the handler method, and the
+        /// next handler is called. Null handlers means that nobody is subscribed.
+        /// </summary>
+        private static void NotifyEach<T>(Delegate handlers, string eventName, Action<T> call, List<Exception> failures)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call((T)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    string method = handler.Method.DeclaringType + "." + handler.Method.Name;
+                    failures.Add(new InvalidOperationException(eventName + " handler " + method + " failed: " + ex.Message, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one AggregateException that names this document, the change that was made and
+        /// every failed handler. Does nothing when failures is empty.
+        /// </summary>
+        private void ThrowIfAnyFailed(string change, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string details = string.Join("; ", failures.Select(f => f.Message));
+            throw new AggregateException(
+                "Document '" + key + "' (" + name + "): " + change + ", but " + failures.Count + " handler(s) failed: " + details,
+                failures);
+        }
+
         int percent;
         /// <summary>
         /// Progressing fires only after a real change has been stored. Any int is accepted, with no
-        /// 0 to 100 clamp.
+        /// 0 to 100 clamp. If a Progressing handler throws, the others are still called before the
+        /// setter throws an AggregateException.
         /// </summary>
         public int Percent { 
             get {
@@ -227,7 +276,10 @@
             {
                 if (percent != value){
                     percent = value;
-                    Progressing?.Invoke (this, new EventArgs ());
+                    var failures = new List<Exception>();
+                    var args = new EventArgs ();
+                    NotifyEach<OnProgressing>(Progressing, "Progressing", h => h(this, args), failures);
+                    ThrowIfAnyFailed("Percent changed to " + value, failures);
                 }
             }
         }
